When one file of a certificate entry cannot be written, every later file of that entry is lost too, and the result names only the whole entry. Each certificate file should be restored independently and a failed one reported by its own name, so usable material still lands.

The comment in RestoreCertificate promises that each part is optional and independent, but that only holds for null values and malformed base64. The writes are bare calls, so an IO or access error on one of them leaves the method and is caught only by the TryRestore around the whole entry. Parts are handled in the order PrivateKey.txt, Client.pfx, Client.crt, Root.crt, so an early failure costs everything behind it.

Say all four values are good in the first entry and Client.pfx is locked. Today PrivateKey.txt is written, Client.crt and Root.crt are never attempted, and the recorded name is certificates[0], which also hides that the key did land. With the writes isolated, the other three files are attempted and the recorded name is certificates[0].clientPfx. If only the Root.crt write fails, today's entry is again certificates[0]; it becomes certificates[0].rootCrt.

TryRestore already does what I need: it logs, records a name and carries on. I reuse it around each write instead of adding try blocks, with the same suffixes the decode step uses, plus .privateKey for the one part that has no decode step. Root.crt needs more care, because the store import reads the file back from disk. After a failed write that could be an older Root.crt, or no file, which would add a misleading rootCrtStore entry. So TryRestore reports whether its step completed, and the import runs only after a successful write. Callers that ignore the result are unaffected. A decode failure returns null and skips the write, so no name is recorded twice.

The outer TryRestore stays, since resolving or creating the tenant folder can still fail, and then certificates[i] is the right name. The comment there has to say so. Anything that matches on the bare entry name for a write failure will see the longer names instead; I expect the list is mostly for display, but that still has to be checked. A test should make Client.pfx unwritable, for instance by placing a directory at that path, and assert that the other files exist and only the suffixed name is recorded. A second should do the same for Root.crt and assert there is no rootCrtStore entry.

@@ -236,8 +236,8 @@
 
             string prefix = $"certificates[{i}]";
             // cert and prefix are declared inside the loop, so each delegate sees its own entry;
-            // an exception inside RestoreCertificate is recorded under certificates[i], and files
-            // written before it stay on disk.
+            // an exception that leaves RestoreCertificate, such as a failure to create the tenant
+            // folder, is recorded under certificates[i].
             TryRestore(prefix, delegate { RestoreCertificate(cert, prefix); });
         }
     }
@@ -249,12 +249,13 @@
         string text = paths.vP1N9l3tkV(entry.TenantId);
         Directory.CreateDirectory(text);
         // Each part is optional and independent: a null value is skipped, and a bad base64 value
-        // drops only that file and records a suffixed name such as certificates[0].clientCrt.
+        // or a failed write drops only that file and records a suffixed name such as
+        // certificates[0].clientCrt.
         if (entry.PrivateKeyPem != null)
         {
             // The private key and Client.pfx go through StringProtection writers, while Client.crt
             // and Root.crt are written as raw bytes.
-            StringProtection.WriteAllText(Path.Combine(text, "PrivateKey.txt"), entry.PrivateKeyPem);
+            TryRestore(prefix + ".privateKey", delegate { StringProtection.WriteAllText(Path.Combine(text, "PrivateKey.txt"), entry.PrivateKeyPem); });
         }
 
         if (entry.ClientPfxBase64 != null)
@@ -262,7 +263,7 @@
             byte[] bytes2 = DecodeBase64(entry.ClientPfxBase64, prefix + ".clientPfx");
             if (bytes2 != null)
             {
-                StringProtection.WriteAllBytes(Path.Combine(text, "Client.pfx"), bytes2);
+                TryRestore(prefix + ".clientPfx", delegate { StringProtection.WriteAllBytes(Path.Combine(text, "Client.pfx"), bytes2); });
             }
         }
 
@@ -271,7 +272,7 @@
             byte[] bytes3 = DecodeBase64(entry.ClientCrtBase64, prefix + ".clientCrt");
             if (bytes3 != null)
             {
-                File.WriteAllBytes(Path.Combine(text, "Client.crt"), bytes3);
+                TryRestore(prefix + ".clientCrt", delegate { File.WriteAllBytes(Path.Combine(text, "Client.crt"), bytes3); });
             }
         }
 
@@ -281,11 +282,11 @@
             if (bytes4 != null)
             {
                 string text2 = Path.Combine(text, "Root.crt");
-                File.WriteAllBytes(text2, bytes4);
                 // Root.crt stays on disk even when the store import fails; the failure is recorded
                 // as a separate rootCrtStore entry, and the rest of the certificate entry still
-                // counts as restored.
-                if (!ImportRootCertificate(text2))
+                // counts as restored. The import is not tried when the file could not be written.
+                if (TryRestore(prefix + ".rootCrt", delegate { File.WriteAllBytes(text2, bytes4); })
+                    && !ImportRootCertificate(text2))
                 {
                     skippedFields.Add(prefix + ".rootCrtStore");
                 }
@@ -314,20 +315,22 @@
 
     /// <summary>
     /// Runs one restore step. A failure is logged and recorded under the field name, so the
-    /// remaining fields are still restored.
+    /// remaining fields are still restored. Returns whether the step completed.
     /// </summary>
-    private void TryRestore(string field, Action restore)
+    private bool TryRestore(string field, Action restore)
     {
         try
         {
             // Catching Exception turns any failure, including IO and access errors, into a skipped
             // field; writes the action finished before failing are not undone.
             restore();
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warn(ex, "Failed to restore '" + field + "'; continuing with the remaining fields");
             skippedFields.Add(field);
+            return false;
         }
     }
 
